Removing the last selection from a descriptor filter leaves the previous filter method active, so an emptied blacklist stays a blacklist. The notes promise the whitelist default for an empty filter. Emptying it by removal should bring that default back, without disturbing a method chosen before any selections are added.

The implementation notes say that whitelist is the default and applies when the collection is empty. Remove and RemoveAt do not honour that: each passes the call to m_DescrSels and leaves FilterType alone. A filter used as a blacklist therefore keeps that method after its last selection is gone. This leaks out, because DescrUtils builds a DescrSubsetSelType from FilterType and an array sized by Count, so it passes on a blacklist with zero entries instead of the default.

I restore SelectionMethod.Positive at the moment a removal empties the collection. DescrComposition pairs that same value with clearing the filter, so I take it as the whitelist default. Making the FilterType property report the default whenever the collection is empty looks simpler, but it would mislead a caller who picks the blacklist method first and adds selections afterwards. That order is legitimate, so the stored value has to survive on a filter that has not been filled yet. The wording of the notes needs to follow: the default comes back when the last selection is removed, and a method set on an empty filter stands.

The same concern shapes the conditions. Remove resets only when RemoveItem returns true and NumItems is then 0, so a failed removal on an empty blacklist changes nothing. RemoveAt has no result to test, so I read NumItems beforehand and reset only if it goes from above 0 to 0. Whether RemoveItemAt throws or ignores a bad index still has to be checked, but neither case resets an already empty filter.

Take a blacklist holding one selection: RemoveAt(0) today leaves Count at 0 with the blacklist method, and afterwards gives Count 0 with Positive. With two selections, the first removal leaves one and the method stays blacklist both before and after. One visible consequence is that a caller who removes the only selection and then adds another must set the blacklist method again, so the method summaries should say so. Tests should pin both removal paths, the two-selection case and a failed Remove on an empty blacklist.

@@ -8,7 +8,9 @@
     public class DescrFilter : System.MarshalByRefObject
     {
         // Implementation notes: we combine WHITELIST - BLACKLIST. The default is WHITELIST.
-        // This default is selected is the filter-collection is empty.
+        // This default is selected initially, and again when the last selection is removed from
+        // the filter-collection. A filter type set on an empty collection is kept, so that the
+        // type can be chosen before the selections are added.
         SelectionMethod m_FilterType;
         ItemCollection m_DescrSels;
 
@@ -82,24 +84,32 @@
         }
 
         /// <summary>
-        /// Remove the selected descriptor selection from the collection
+        /// Remove the selected descriptor selection from the collection. Removing
+        /// the last selection sets the filter type back to its default.
         /// </summary>
         /// <param name="descrSel">Selection to be removed</param>
         /// <returns>True on success, false on failure</returns>
         public bool Remove(DescrSelType descrSel)
         {
             bool result = m_DescrSels.RemoveItem(descrSel);
+            if (result && m_DescrSels.NumItems == 0)
+                FilterType = SelectionMethod.Positive;
             System.GC.KeepAlive(this);
             return result;
         }
 
         /// <summary>
-        /// Remove the given indexed descriptor selection from the collection
+        /// Remove the given indexed descriptor selection from the collection. Removing
+        /// the last selection sets the filter type back to its default.
         /// </summary>
         /// <param name="idx">The index of the selection that needs to be removed</param>
         public void RemoveAt(int idx)
         {
+            int numBefore = m_DescrSels.NumItems;
             m_DescrSels.RemoveItemAt(idx);
+            // Keep the filter type if the collection was already empty
+            if (numBefore > 0 && m_DescrSels.NumItems == 0)
+                FilterType = SelectionMethod.Positive;
         }
 
         /// <summary>
